The end-of-battle share screen only shows the right data if the ladder, scene and result are all set before the view loads. Anything set afterwards is silently ignored: `SetResult`, `curLadder` and `iScene` just store their values, and the screen keeps showing whatever was drawn the first time.

The screen should redraw the affected parts whenever any of these three is set after the view has loaded. Callers should not need to know when the view loads. The honor row must then show exactly the honors of the latest result, with no leftover or duplicated icons.

Today everything on this share screen is drawn once, inside `ViewDidLoad`. In order, it does the following:
- Draws the background from `iScene`.
- Sets the logo and the QR texture.
- Resolves `curLadder`, falling back to the "塑料" ladder when it is null.
- Fills the profile name and icon.
- Reads `_result` and `_duanwei` to draw the rank, the trophy, the score, the chiji badge and the honor row.

`SetResult` only assigns two fields. `curLadder` and `iScene` are plain public fields. The doc comment on `SetResult` says outright that it must come before the view loads, because `ViewDidLoad` reads `_result` without a null check. Nothing redraws later, so a value set after load is silently lost.

The callers follow a pattern: `Create()`, then set `curLadder`, then `SetResult`, then set `iScene`. That works only as long as the view does not load in between, and the screen itself gives no help keeping it that way. I want the screen to accept those three inputs at any time and keep the picture consistent with the latest values.

The honor row is the part that makes a plain "run the drawing again" impossible. The loop uses the template itself for the first honor and calls `Pools.InstantiateUI` for every later one, and it keeps no reference to the clones. Run that loop twice and the second pass makes new clones next to the old ones. The old ones stay active with stale icons, so three honors followed by one honor would still show three icons. So I need to remember the clones I make and reuse them.

My plan is to break `ViewDidLoad` into pieces that each own one input:
- `RefreshBg` draws the background from the scene.
- `RefreshLadder` handles the duanwei icon, name and level label.
- `RefreshResult` covers everything that reads `_result` and `_duanwei`.

The logo, the QR texture and the profile do not depend on any of the three settable inputs, so they stay inline in `ViewDidLoad`. The new helpers are private. Nothing outside needs to call them.

To know whether a redraw is due, I keep my own `_viewLoaded` flag, set as the first thing in `ViewDidLoad`. I could look for a loaded state on the `UIShare` base class, but the file does not show me one. A flag owned by this class costs one bool and does not depend on guessing the base class's internals.

`SetResult` then stores its two values as before, and if the view is already up and the result is not null it calls `RefreshResult`. `curLadder` and `iScene` become properties backed by private fields, and their setters call `RefreshLadder` or `RefreshBg` when loaded. Turning a public field into a property with the same name and type keeps every caller's assignment valid: `window.curLadder = ...` and `window.iScene = ...` still compile and mean the same. `Test` assigns `ui.curLadder` and `ui.iScene` the same way, and its direct write to `ui._result` is untouched.

The ladder fallback needs care once `curLadder` has a setter. If the fallback assigned through the property while the view is loaded, it would call `RefreshLadder` from inside `RefreshLadder`. So the fallback writes `_curLadder` directly. The getter still returns the "塑料" ladder after a null ladder was resolved, exactly as the old field did.

The level label needs one more fix for redraws. The old code set the text when `smallLevel>0` and deactivated the label otherwise, but never activated it again. That was harmless with a single draw. With redraws, a ladder with level 0 followed by one with level 3 would leave the label hidden forever. So `RefreshLadder` now calls `SetActive` with the comparison result every time and sets the text only when it is positive. On first load the only difference is an explicit activation of a label the prefab presumably already has active.

Now the result part. Since `SetResult` may legitimately come later, `ViewDidLoad` calls `RefreshResult` only when `_result` is not null, and the rank area then waits for `SetResult`. This replaces the old "must come first" rule; it is not a general guard. The `SetResult` doc comment was stating a rule that no longer holds, so I rewrite it to describe the new contract.

Most of `RefreshResult` already handles every field on every pass. Each `SetActive` pair (`fenshuNode`/`chijiFenshu`, `chengjiuGrid`/`chijiDajidali`) is written both ways. The chiji branch overrides `chijiDajidali` with `mindci_index<=1` as before. The trophy is set from `_duanwei` every time. Only the honor branch needs new logic.

The honor branch now works like this:
- The template is hidden first, as before.
- Every clone remembered in `_chengjiuClones` is hidden too.
- The first honor still uses the template.
- Honor `i` for `i>=1` reuses clone `i-1` if it exists. Otherwise it instantiates a new clone under the template's parent, exactly as before, and appends it to the list.
- After the loop, `chengjiuGrid.Reposition()` runs, as it did.

A new clone is always made after the template has been activated for the first honor, so it copies an active object as the old code did. I update the comment above the loop to describe the reuse.

A few example inputs:
- The `Test` result has three honors and `isChiji` true, so the honor branch is skipped on both old and new code. The rank text comes from `mingci=0`, and `chijiDajidali` is shown because 0 is at most 1. Nothing changes there.
- Take a non-chiji result with three honors. Today that gives the template plus two unremembered clones. Now it gives the template plus two clones in `_chengjiuClones`.
- If `SetResult` then arrives with a result carrying one honor, the old code draws nothing new. The new code shows only the template with that honor's icon and hides both clones.
- A following result with four honors reuses both clones and makes one more, leaving three remembered clones.
- A chiji result after a non-chiji one hides the grid and shows the chiji score label with the new `fenshu`.

I considered the simpler route of making `ViewDidLoad` safe to call twice and invoking it from `SetResult`. That would redo the logo, the QR texture and the profile lookup for no reason. It would also tie a ladder change to a full result redraw, so I keep the three refresh paths separate.

I also considered destroying the old clones before each redraw. But the file only shows `Pools.InstantiateUI`, not how pooled objects are released, and reuse avoids the question entirely.

Things a test should pin down:
- `SetResult` before load still produces the same screen as today.
- `SetResult` after load with fewer honors leaves exactly that many active honor icons.
- Growing the list afterwards reuses existing clones rather than adding duplicates.
- Setting `curLadder` after load to a ladder with a positive `smallLevel`, after one without, brings the level label back with the number.
- Setting `iScene` after load redraws the background.
- A loaded view with no result yet does not throw, and fills in once `SetResult` arrives.

@@ -33,9 +33,43 @@
 
 		#region base
 
-		public IScene iScene;
-
-		public ILadder curLadder;
+		private IScene _iScene;
+
+		/// <summary>
+		/// Scene whose background is drawn. Setting it after the view has loaded redraws the
+		/// background at once.
+		/// </summary>
+		public IScene iScene
+		{
+			get{return _iScene;}
+			set
+			{
+				_iScene=value;
+				if(_viewLoaded)
+				{
+					RefreshBg();
+				}
+			}
+		}
+
+		private ILadder _curLadder;
+
+		/// <summary>
+		/// Ladder shown next to the user. Setting it after the view has loaded redraws the
+		/// duanwei icon, name and level at once.
+		/// </summary>
+		public ILadder curLadder
+		{
+			get{return _curLadder;}
+			set
+			{
+				_curLadder=value;
+				if(_viewLoaded)
+				{
+					RefreshLadder();
+				}
+			}
+		}
 		
 		public static UIShareZhandoujieshu Create()
 		{
@@ -57,35 +91,32 @@
 
 		private int _duanwei;
 
-		/// <summary>
-		/// Must be called before the view loads, because ViewDidLoad reads _result with no null
-		/// check.
+		private bool _viewLoaded;
+
+		// Honor icons cloned from the template, kept so a later result reuses them.
+		private List<Transform> _chengjiuClones=new List<Transform>();
+
+		/// <summary>
+		/// May be called before or after the view loads. Once the view is loaded, the rank,
+		/// trophy, score and honors are redrawn from the new result at once.
 		/// </summary>
 		public void SetResult(IShareBattleResult result,int duanwei)
 		{
 			_result=result;
 			_duanwei=duanwei;
+			if(_viewLoaded&&_result!=null)
+			{
+				RefreshResult();
+			}
 		}
 
 		protected override void ViewDidLoad()
 		{
-			SetBg(iScene,_info.bg);
+			_viewLoaded=true;
+			RefreshBg();
 			_info.logo.mainTexture=_info.langLogo.texture;
 			SetQRTex(_info.erweima);
-			// With no ladder given it falls back to the "塑料" ladder, the same one Test uses.
-			if(curLadder==null)
-			{
-				curLadder=ProtoItemManager.getIItem<ILadder>("塑料");
-			}
-			_info.userDuanweiIcon.spriteName=curLadder.icon;
-			_info.userDuanweiName.text=LSData.Local(curLadder.name);
-			// A small level of 0 or less hides the level label instead of showing a number.
-			if(curLadder.smallLevel>0)
-			{
-				_info.userDuanweiLevel.text=curLadder.smallLevel.ToString();
-			}else{
-				_info.userDuanweiLevel.gameObject.SetActive(false);
-			}
+			RefreshLadder();
 			msgmodel.UserProfile profile=UserManager.GetUserProfile();
 			// Without a profile, the name and icon keep what the prefab holds.
 			if(profile!=null)
@@ -93,7 +124,38 @@
 				_info.userName.text=profile.name;
 				_info.userIcon.spriteName=profile.header;
 			}
-
+			// Without a result yet, the rank part is drawn once SetResult is called.
+			if(_result!=null)
+			{
+				RefreshResult();
+			}
+		}
+
+		private void RefreshBg()
+		{
+			SetBg(_iScene,_info.bg);
+		}
+
+		private void RefreshLadder()
+		{
+			// With no ladder given it falls back to the "塑料" ladder, the same one Test uses.
+			if(_curLadder==null)
+			{
+				_curLadder=ProtoItemManager.getIItem<ILadder>("塑料");
+			}
+			_info.userDuanweiIcon.spriteName=_curLadder.icon;
+			_info.userDuanweiName.text=LSData.Local(_curLadder.name);
+			// A small level of 0 or less hides the level label instead of showing a number.
+			bool showLevel=_curLadder.smallLevel>0;
+			_info.userDuanweiLevel.gameObject.SetActive(showLevel);
+			if(showLevel)
+			{
+				_info.userDuanweiLevel.text=_curLadder.smallLevel.ToString();
+			}
+		}
+
+		private void RefreshResult()
+		{
 			int mindci_index=_result.mingci;
 			UILSZhanliyilanNinde.SetJiangbei(_duanwei,_info.jiangbei);
 			_info.mingci.text=LSData.Local("第   {0}   名",mindci_index);
@@ -110,17 +172,28 @@
 				_info.chijiDajidali.SetActive(mindci_index<=1);
 			}else{
 				_info.fenshu.text=_result.fenshu;
-				// The template is hidden first so an empty honor list shows nothing. The first
-				// honor reuses the template itself and each later one is a clone under the same
-				// parent.
+				// The template and all earlier clones are hidden first so an empty honor list shows
+				// nothing. The first honor reuses the template itself and each later one reuses a
+				// clone from an earlier draw, or a new clone under the same parent.
 				_info.chengjiuPrefab.SetActive(false);
+				for(int i=0;i<_chengjiuClones.Count;i++)
+				{
+					_chengjiuClones[i].gameObject.SetActive(false);
+				}
 				for(int i=0;i<_result.honors.Count;i++)
 				{
 					IBattleHonor honor=_result.honors[i];
-					Transform chengjiu=i==0?
-						_info.chengjiuPrefab.transform
-						:Pools.InstantiateUI(_info.chengjiuPrefab.transform,_info.chengjiuPrefab.transform.parent);
-                    chengjiu.gameObject.SetActive(true);
+					Transform chengjiu;
+					if(i==0)
+					{
+						chengjiu=_info.chengjiuPrefab.transform;
+					}else if(i-1<_chengjiuClones.Count){
+						chengjiu=_chengjiuClones[i-1];
+					}else{
+						chengjiu=Pools.InstantiateUI(_info.chengjiuPrefab.transform,_info.chengjiuPrefab.transform.parent);
+						_chengjiuClones.Add(chengjiu);
+					}
+					chengjiu.gameObject.SetActive(true);
 					chengjiu.GetComponent<UISprite>().spriteName=honor.icon;
 				}
 				// Lay out the grid once all honor icons exist.
